A program of tasks with chosen items, entity and destination should survive the moments when its first task cannot be done yet. Today, if the character improvises meanwhile and the random task needs an entity, that one task replaces the whole program and the rest is lost. The improvised task should still be finished on a later pick, with the program waiting intact behind it and counted in the queue's length and contents. If the improvised task can no longer be done but the program can continue, the program goes on. An improvised task must never cause a programmed one to be skipped.

The loss comes from a single assignment in the random fallback of PickTask. When the randomly chosen task needs an entity, the method picks one, builds a tuple from the task, the items and the entity, and assigns _nextTasksAndItems a brand new list holding only that tuple. The call then returns a choice with no items and just the entity's destination. The tuple is there so that a later call can return the same task with its items and entity.

That works when the queue is empty, and goes wrong when it is not. The fallback is reached with a non-empty queue only when the head entry's task is not among the tasks the character can do now. That is an ordinary state for a script: the character lacks an item, or the moment is wrong. The queue is meant to wait for it, but one unlucky draw throws away the head and everything behind it.

Suppose the program is A, B, where A is not possible yet, and the draw lands on P, which needs an entity. Under the present lines the queue goes from A, B to P alone, and Length reads 1 if the plain task queue is empty. The next call takes P, if it is possible, and the queue is empty. A and B are never served, even if A becomes possible a moment later. I want the queue to become P, A, B with Length 3, then A, B once P is taken, and A to be served as soon as it can be.

This matters because scripts arrive from real places in the program. The simulation hands a program to a character's mind through ProgramNextTasks, and loading a saved character does the same with its programmed actions. Neither has any reason to expect that a random pick discards what it set.

The smallest repair is to insert the tuple at index 0 instead of building a new list. On its own that is not enough, because the replacement also did some useful cleaning up. If P stops being possible before it is taken, today the next random entity pick overwrites it. With a bare insert, P would stay at the head, block A and B behind it, and each further improvisation would pile another entry on top. So the mind has to know which entry is its own improvisation and which ones are scripted.

I considered keeping the improvised entry in a separate field outside the list. It is tidy, but it changes what NextTasksAndItems and Length report right after a random entity pick: today both include that entry. Saving probably reads the property, so moving the entry out could lose a half-finished improvisation across a save. Keeping it in the list, and holding a reference to it in _followUp, preserves that and leaves the tuple shape alone.

The comparison with _followUp is by reference. Tuple does not overload the equality operator, so == on two tuples asks whether they are the same object, which is what I need. List.Remove would use Equals, which compares the components, so I use RemoveAll with an explicit reference test when an older follow-up has to leave. At most one follow-up is then in the queue, and no scripted entry can be mistaken for it.

The order between the follow-up and the script needs a decision. I serve the follow-up first if it is possible, since the character has already been sent to the entity's destination and today it is also the next thing taken from this queue. The script is delayed by that one task. If the follow-up is not possible but the scripted entry behind it is, the script wins and the follow-up is dropped. With P, A, B where only A is possible, the index becomes 1, RemoveRange(0, 2) takes P and A out, A is returned and B is left. If neither is possible, nothing is removed and the random fallback runs, as it does now for a single entry that cannot be done.

Only a follow-up may be passed over. A scripted head that cannot be done still holds up the entries behind it, because a script is an ordered list and jumping ahead in it would be a different feature. The index can therefore only ever be 0 or 1.

There is a less obvious trap in the NextTask handling. After taking an entry, the branch removes the new head if its Id equals the taken task's NextTask, probably because the chained task runs by itself and a program lists both. So far a random follow-up had no script behind it, so the rule had nothing of the script's to remove. With the script kept, a follow-up whose NextTask happens to match A's Id would silently swallow A, which is the same loss in a smaller form. The rule must apply only when the entry taken is a scripted one.

Taking an entry now involves choosing the index, removing one or two entries, clearing the reference and applying the NextTask rule conditionally. That is too much to express in the else-if condition and the first lines of its body, so I put it in a method that reports success and hands the entry out. It changes the queue only on success, and it sits in the same place in the else-if chain, so the tasks ahead of it keep their priority. The variable for the entry is declared at the top of PickTask, which avoids relying on newer inline declaration syntax.

ProgramNextTasks for the item queue has to clear the reference. It already replaces the whole list, including a waiting follow-up, and that stays. If a caller reads NextTasksAndItems and passes the entries back, the same tuple object could return as part of a program, and from then on it should count as scripted. The consequence is that a follow-up that goes through a save is probably treated as a script entry after loading and waits until it can be done. I accept that; marking it would mean changing what is stored.

Two effects are visible to other code. Length no longer falls to 1 when an improvisation hits a longer program, so anything that uses it to see whether a script is finished now gets a truthful answer, though a program whose head never becomes possible will stay in the queue. Also, the list behind NextTasksAndItems remains the same object after a random entity pick. Any code that enumerates it while calling PickTask still has to be checked, though taking an entry already modifies it in place. The random draws inside the fallback keep their number and order, so a seed still repeats its picks for the same inputs.

Tests should pin down the case above: a program whose head is blocked, a random entity pick, then the follow-up, then the program in full and in order. Further cases are a follow-up that becomes impossible while the script can continue, two improvisations in a row leaving only the newer one ahead of the script, and a follow-up whose NextTask equals the scripted head's Id without removing it. A scripted pair linked by NextTask should still lose its second entry, and reprogramming while a follow-up waits should leave only the new program.

@@ -4,7 +4,9 @@
  * whenever the character currently meets the task's requirements. When none applies it falls back
  * to a random eligible task other than Move, with random item choices, from a generator seeded in
  * the constructor, so the same seed and inputs repeat the same picks. A random pick that needs an
- * entity is stored in the item queue and returned with only that entity's destination.
+ * entity goes to the front of the item queue, ahead of any scripted entries waiting there, and is
+ * returned with only that entity's destination. A later call serves it from the queue, or drops it
+ * if it cannot be done while the script behind it can.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,17 @@
 
         /// <summary>
         /// Each entry holds a task, preferred items by slot, a target entity and a destination;
-        /// PickTask also replaces the whole queue after a random entity-based pick.
+        /// after a random entity-based pick, PickTask puts a follow-up at the front and leaves the
+        /// scripted entries in place behind it.
         /// </summary>
         private List<Tuple<BaseTask, Dictionary<int, StaticItem>, Entity, UnityDestination>> _nextTasksAndItems = new List<Tuple<BaseTask, Dictionary<int, StaticItem>, Entity, UnityDestination>>();
+
+        /// <summary>
+        /// The entry of _nextTasksAndItems that came from a random entity-based pick and not from a
+        /// script, or null when there is none. It is compared by reference, so a scripted entry is
+        /// never taken for it.
+        /// </summary>
+        private Tuple<BaseTask, Dictionary<int, StaticItem>, Entity, UnityDestination> _followUp;
         private Random r;
         /// <summary>
         /// Not cleared when picked, so it is returned on every call where it is eligible until
@@ -59,10 +69,73 @@
         public void ProgramNextTasks(List<Tuple<BaseTask, Dictionary<int, StaticItem> , Entity, UnityDestination>> nextTasksAndItems)
         {
             _nextTasksAndItems = nextTasksAndItems.ToList();
-        }
+            // The new program replaces a waiting follow-up too. Every entry in it counts as
+            // scripted, even one that was read from NextTasksAndItems.
+            _followUp = null;
+        }
+
+        /// <summary>
+        /// Takes the next entry of the item queue that the character can do now. Returns false and
+        /// leaves the queue as it is when there is none.
+        /// </summary>
+        private bool TryTakeQueuedEntry(List<BaseTask> toDo, out Tuple<BaseTask, Dictionary<int, StaticItem>, Entity, UnityDestination> entry)
+        {
+            entry = null;
+            if (_nextTasksAndItems.Count == 0)
+            {
+                return false;
+            }
+
+            // Only a follow-up can be passed over. A scripted entry that cannot be done yet holds
+            // up the ones behind it, so a script always runs in order.
+            bool headIsFollowUp = _nextTasksAndItems[0] == _followUp;
+            int index = 0;
+            if (headIsFollowUp && !toDo.Any(task => task == _nextTasksAndItems[0].Item1))
+            {
+                index = 1;
+            }
+
+            if (index >= _nextTasksAndItems.Count || !toDo.Any(task => task == _nextTasksAndItems[index].Item1))
+            {
+                return false;
+            }
+
+            // Taking the scripted entry behind a follow-up drops the follow-up as well.
+            entry = _nextTasksAndItems[index];
+            _nextTasksAndItems.RemoveRange(0, index + 1);
+            if (headIsFollowUp)
+            {
+                _followUp = null;
+            }
+
+            // If the next entry's Id equals a scripted task's NextTask, that entry is removed
+            // without being picked. A follow-up is not part of the script, so it skips nothing.
+            bool isScripted = !headIsFollowUp || index == 1;
+            if (isScripted && _nextTasksAndItems.Count > 0 && _nextTasksAndItems[0].Item1.Id == entry.Item1.NextTask)
+            {
+                _nextTasksAndItems.RemoveAt(0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a randomly picked task with its items and entity ahead of the scripted entries. A
+        /// follow-up still waiting from an earlier pick is replaced, so there is at most one.
+        /// </summary>
+        private void QueueFollowUp(BaseTask task, Dictionary<int, StaticItem> items, Entity entity)
+        {
+            if (_followUp != null)
+            {
+                _nextTasksAndItems.RemoveAll(entry => entry == _followUp);
+            }
+            _followUp = new Tuple<BaseTask, Dictionary<int, StaticItem>, Entity, UnityDestination>(task, items, entity, null);
+            _nextTasksAndItems.Insert(0, _followUp);
+        }
+
         public override TaskChoice PickTask(Character character, FarmTime time, Simulation simulation)
         {
             List<BaseTask> toDo = character.TasksWithRequirementsMet(simulation);
+            Tuple<BaseTask, Dictionary<int, StaticItem>, Entity, UnityDestination> nextTaskAndItem;
 
             // The pinned task is matched by reference against the eligible tasks.
             if (toDo.FirstOrDefault(task => task == _nextTask) != null)
@@ -97,18 +170,10 @@
                 }
                 return new TaskChoice { BaseTask = task, Items = items };
             }
-            else if (_nextTasksAndItems.Count > 0 && toDo.FirstOrDefault(task => task == _nextTasksAndItems[0].Item1) != null)
-            {
-                Tuple<BaseTask, Dictionary<int, StaticItem>, Entity, UnityDestination> nextTaskAndItem = _nextTasksAndItems[0];
-
+            else if (TryTakeQueuedEntry(toDo, out nextTaskAndItem))
+            {
                 BaseTask task = nextTaskAndItem.Item1;
                 Dictionary<int, StaticItem> itemNums = nextTaskAndItem.Item2;
-                _nextTasksAndItems.RemoveAt(0);
-
-                if (_nextTasksAndItems.Count > 0 && _nextTasksAndItems[0].Item1.Id == task.NextTask)
-                {
-                    _nextTasksAndItems.RemoveAt(0);
-                }
 
 
                 var taskItems = character.TaskItems(task, time.GetMonth());
@@ -158,9 +223,9 @@
 
                 List<Entity> entities = new List<Entity>();
                 // A task that needs an entity picks a random match across all entity states; with
-                // none, no task is picked. The task, items and entity replace any queued entries, so
-                // a later call can take them from the queue. This call returns only the entity's
-                // destination, with no items.
+                // none, no task is picked. The task, items and entity go to the front of the item
+                // queue, so a later call can take them from there before the script goes on. This
+                // call returns only the entity's destination, with no items.
                 if (task.Requirements != null && task.Requirements.EntityRequirement != null)
                 {
                     foreach (KeyValuePair<EntityState, List<Entity>> pair in simulation.EntitiesByEntityState)
@@ -176,7 +241,7 @@
                         return null;
                     }
                     Entity nextEntity = entities[r.Next(entities.Count)];
-                    _nextTasksAndItems = new List<Tuple<BaseTask, Dictionary<int, StaticItem>, Entity, UnityDestination>> { new Tuple<BaseTask, Dictionary<int, StaticItem>, Entity, UnityDestination>(task, items, nextEntity, null)};
+                    QueueFollowUp(task, items, nextEntity);
                     return new TaskChoice { BaseTask = task, Items = new Dictionary<int, StaticItem>(), Destination = nextEntity.Destination};
                 }
                 // Tasks with no entity requirement return here and leave both queues as they are.
